Back navigation in the popup window goes one page at a time. There is no way to return straight to a page further down the history, or to the first page, without calling back repeatedly. Worse, opening a page that is already deeper in the history pushes a second copy of it, so going back later shows the same pages again before the window closes. I want to be able to jump back to a given page or to the root page in one call. I also want an inspector option that makes reopening a page already in history unwind back to it instead of stacking a duplicate.

The window keeps its navigation in `_pagesHistory`, a `Stack<PopupPage>` whose top is the visible page. `OpenPage` hides the current page, pushes the new one and shows it with `Show(true)`. `GoBack` hides the top, pops it and either re-shows the page now on top with `Show(false)` or calls `CloseWindow` when the stack is empty. Those are the only ways to move backwards, and each removes exactly one entry.

That leaves two gaps. The first is that there is no way to unwind several levels at once. A page deep in a flow, such as a confirmation three screens in, that wants to return to the page where the flow started has to call back several times. Each of those calls hides and shows an intermediate page it only passes through. The second gap is duplicates. `OpenPage` compares the requested page only with `CurrentPage`. If the page sits lower in the stack, it is simply pushed again.

Take a history of A at the bottom, then B, then C on top. Calling `OpenPage(A)` today hides C and pushes A, giving A, B, C, A. From there, `GoBack` shows C, then B, then A again, and only the fourth call closes the window. That is rarely what a menu means by reopening A. With the new option enabled, the same call hides C, pops C and B, and shows A with `Show(false)`. The history becomes just A, and one `GoBack` closes the window.

I want one mechanism behind both needs. A private helper, `UnwindTo(int depth)`, pops until the stack holds `depth` entries. It hides the visible page first and shows whatever ends up on top afterwards, passing `false` just as `GoBack` does, because that page is being returned to rather than opened fresh. The intermediate pages only need popping. They were hidden when something was opened over them, since `OpenPage` hides the current page before pushing. So hiding only the top page before shrinking the stack matches what a series of `GoBack` calls would leave behind, minus the brief show and hide of each page passed through. If the stack already has `depth` entries or fewer, the helper does nothing, so no page gets a spurious `Hide`/`Show(false)` pair.

On top of that helper sit two public calls. `GoBackTo(PopupPage)` finds how deep the page sits and unwinds to that depth. It returns `bool`, so a caller can tell whether the page was in the history at all; if not, nothing changes and it returns false. `GoBackToRoot()` unwinds to depth 1, which leaves the first page of the current history showing. With one page or an empty history it is a no-op. It never closes the window, because closing is already what `CloseWindow` and the last `GoBack` do.

To find the depth I walk the stack. `Stack<T>` enumerates from the top down, so I start the depth at `Count` and decrement for every entry that is not the target. In the A, B, C example, looking for A passes C (depth 2) and B (depth 1), then stops at A with depth 1, and unwinding to 1 leaves A alone. Looking for C stops immediately at depth 3, which equals `Count`, so nothing happens. That matches `OpenPage`, which also does nothing when asked for the current page. If the history already holds duplicates, the first match from the top wins, so the nearest copy is returned to. That is the least surprising choice for going back.

I considered making `OpenPage` always unwind when the page is already in history, since that is usually the intent. But that changes what existing callers get. `PopupPage` calls `_parent.OpenPage(this)`, and a menu that relies on re-pushing a page, to come back to the page it was opened from, would quietly lose that back step. So the unwinding form of `OpenPage` is behind a serialized bool, `_unwindToPageInHistory`, which defaults to false. With it off, `OpenPage` behaves exactly as now. With it on, `OpenPage` checks history membership after its existing `CurrentPage` comparison and hands off to `GoBackTo`. A serialized field fits how this class is already configured, since `_pagesContainer` is set the same way.

For the membership test I add a small public `IsInHistory(PopupPage)` that returns false for null and otherwise uses `Stack.Contains`. `GoBackTo` uses it as its guard, and `OpenPage` uses it for the option check. It is also useful on its own to a page that wants to show a "back to start" control only when that start page is actually behind it. The null check keeps `GoBackTo(null)` returning false rather than walking the stack.

I considered building `GoBackToRoot` out of `GoBackTo` by looking up the bottom element. With duplicates, though, the bottom page may also appear higher up, and `GoBackTo` would stop at the higher copy. Unwinding to depth 1 avoids that ambiguity entirely, which is why the depth-based helper is the shared piece rather than the page-based one.

Nothing else in the class needs to move. `OpenInitialPage`, `CloseWindow`, `ClearHistory` and `Awake` keep their current behavior. The `CurrentPage` and `Opened` properties still read from the stack, so the check in `PopupPage` that compares `_parent.CurrentPage` with itself still gives the right answer after an unwind. The class header comment describes navigation as one-at-a-time pops, so it needs a sentence about the multi-step calls and the option.

Tests should cover the following. `GoBackTo` on a page lower in the stack hides only the old top, shows the target once with `false`, and leaves the stack at the target's depth. `GoBackTo` on the current page, on a page not in history, and on null changes nothing, and in the last two cases it returns false. `GoBackToRoot` from three pages leaves one page and does not close the window, and with zero or one page it does nothing. With the option off, `OpenPage(A)` on A, B, C still yields four entries. With it on, the result is a single entry A, and `Opened` is still true.

@@ -1,7 +1,10 @@
 /*
  * Popup navigation kept on a stack. Each page is pushed as it opens, and the top of the stack is
  * the visible page. GoBack pops the top and re-shows the page below with isNew false. When the
- * stack empties, the whole window closes. Awake hides every child of the pages container and hands
+ * stack empties, the whole window closes. GoBackTo and GoBackToRoot unwind several pages at once,
+ * re-showing only the page they land on, again with isNew false. When the unwind option is set,
+ * OpenPage on a page already deeper in history unwinds back to it instead of pushing it a second
+ * time. Awake hides every child of the pages container and hands
  * each PopupPage a reference to this window, so pages can navigate through it.
  */
 using System;
@@ -13,6 +16,9 @@
 	public class PopupWindow : MonoBehaviour
 	{
 		[SerializeField] private Transform _pagesContainer;
+		// When set, OpenPage on a page already deeper in history unwinds back to it
+		// instead of pushing a second copy onto the stack.
+		[SerializeField] private bool _unwindToPageInHistory;
 
 		private readonly Stack<PopupPage> _pagesHistory = new Stack<PopupPage>(10);
 
@@ -37,6 +43,11 @@
 			{
 				return _pagesHistory.Count > 1;
 			}
+		}
+
+		public bool IsInHistory(PopupPage page)
+		{
+			return page != null && _pagesHistory.Contains(page);
 		}
 
 		public void OpenInitialPage(PopupPage page)
@@ -72,6 +83,12 @@
 		{
 			if (page == CurrentPage) return;
 
+			if (_unwindToPageInHistory && IsInHistory(page))
+			{
+				GoBackTo(page);
+				return;
+			}
+
 			if (CurrentPage != null)
 			{
 				CurrentPage.Hide();
@@ -95,6 +112,44 @@
 				// empty history, close window
 				CloseWindow();
 			}
+		}
+
+		// Returns to the nearest copy of the page in history. Returns false and changes
+		// nothing when the page is not in history.
+		public bool GoBackTo(PopupPage page)
+		{
+			if (!IsInHistory(page)) return false;
+
+			// Stack enumerates from the top, so the first match is the nearest copy of the page.
+			int depth = _pagesHistory.Count;
+			foreach (PopupPage historyPage in _pagesHistory)
+			{
+				if (historyPage == page) break;
+				depth--;
+			}
+
+			UnwindTo(depth);
+			return true;
+		}
+
+		// Returns to the first page of the current history. Does not close the window.
+		public void GoBackToRoot()
+		{
+			UnwindTo(1);
+		}
+
+		private void UnwindTo(int depth)
+		{
+			if (_pagesHistory.Count <= depth) return;
+
+			// Pages below the top were already hidden when they were covered, so only the
+			// visible page needs hiding before the stack shrinks.
+			CurrentPage.Hide();
+			while (_pagesHistory.Count > depth)
+			{
+				_pagesHistory.Pop();
+			}
+			CurrentPage.Show(false);
 		}
 
 		public void CloseWindow()
